At start-up the engine's task instances are built in the background, but all fourteen are created in one go. If any one of them throws while looking for its programs or data, the rest of the list is skipped. The log then holds a bare exception and no line saying what is ready. The remaining tasks are probably built later on whatever thread first touches them. Each task should be built on its own, so one failure does not stop the others. The log should name each task that could not be built and say how many of the total are ready.

Today `CreateInstances` runs on a thread-pool thread started from `Application_Startup`. It fills a `BaseTask[]` array initializer by reading the static `Instance` of fourteen task classes, from `DeleteInternetFilesTask` to `DeleteReportsTask`. On success it logs `tasks.Length + " tasks ready"`. The whole thing sits in one try block whose catch hands the exception to `FunctionCore.Helper.LogException`, and a finally clears `creatingInstances`. Elsewhere in the program, the start page spins on `while (App.creatingInstances);` until that flag drops, so it must be cleared however the work ends.

An array initializer evaluates its elements in order and stops at the first exception. The comment says each task looks for its programs and data on this machine, so a task can plausibly throw on an unusual machine: a missing folder, a registry key it cannot read, a type initializer that fails. When that happens, every task after it in the list is never touched on the background thread. Those `Instance` properties are probably lazy singletons, so they are simply created later, on the UI thread, when a page first reaches for them. That defeats the purpose of building them up front behind the splash.

The diagnostics are also thin. The catch logs only the exception. Unless the stack trace happens to make it obvious, the log does not say which task failed, and the "tasks ready" line is never written. Someone reading the log afterwards sees start-up work that ended in an exception, with no summary of what is actually usable.

The fix is to build each task separately and keep a tally. I add a small private helper, `CreateInstance`. It takes the list of built tasks, the list of failed names, the task's `Type` and a `Func<BaseTask>` that reads its `Instance`. It invokes the delegate in its own try block. On success the task joins the list. On failure the type's name joins the failure list, a line naming it goes to the log, and the exception goes to `LogException` just as today. `CreateInstances` then calls the helper fourteen times in the same order as the present array, and writes one summary line at the end.

For the name I pass `typeof(...)` next to the lambda, not some name taken from the built instance, because a task that fails has no instance to ask. I considered a generic helper that infers the type from the lambda. I do not know whether each `Instance` is declared as its own class or as `BaseTask`. If it were `BaseTask`, every failure would be logged under that base name. An explicit `Type` always gives the right name. The lambdas themselves are safe: the present array already stores every `Instance` as a `BaseTask`, so each converts implicitly to `Func<BaseTask>`.

I keep the outer try/catch/finally. With the per-task catch in place, little inside should throw now, but string building or logging still can. The finally that clears `creatingInstances` is what keeps the start page from spinning forever, so it must stay around the whole body. The two lists are created before the try so that nothing in the finally or the catch depends on where a failure happened.

The summary line changes wording. Today a clean run logs "14 tasks ready". The new line reads "14 of 14 tasks ready" in that case. When something fails it reads, for example, "13 of 14 tasks ready, not available: FreeSpaceWipingTask". The total is the count of built tasks plus the count of failures, so it always matches the number of helper calls without a constant to keep in step. I join the names with `string.Join(", ", failed.ToArray())`. The array form works on every framework version the project might target. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using comes in.

Take the case where `FreeSpaceWipingTask.Instance` throws. Under the present lines, the eleven tasks before it are built and the exception is logged. `DiskEraseTask` and `DeleteReportsTask` are not built in the background, and no ready line appears. Under the new lines, all thirteen other tasks are built. The log shows "FreeSpaceWipingTask could not be created", then the exception, then "13 of 14 tasks ready, not available: FreeSpaceWipingTask". In the normal case nothing fails, all fourteen are built as before, and the only difference is the wording of the final line.

Order is preserved on purpose. If some task's `Instance` quietly depends on an earlier one having been created, that dependency still holds, since the helper calls run top to bottom on the same single background thread. Nothing else in the file changes behaviour. The splash, the argument and registration steps, the update check and the moment the main window is shown stay as they are. `creatingInstances` keeps its name, type and meaning, so the start page's wait compiles and behaves as it does now.

One edge case is a task whose initializer fails once and then throws the same `TypeInitializationException` on every later access. That is now logged clearly by name, but the task is still broken when a page uses it. Recovering from that is out of scope. The goal is that one bad task costs exactly itself and is named. I also do not surface failures to the user here. The page texts live in `PageStrings`, and inventing a new message without a matching localized string would not fit the file.

The doc comment on `CreateInstances` gains two sentences. They say that each task is built on its own, that failures are logged by name, and that the log states how many tasks are ready, so the comment matches the new behaviour. The class summary, which says the engine's tasks are built in the background, is still true.

A test should pin down a few things. A factory that throws must not stop later factories from running. The failure list must hold exactly the names of the throwing types, in order. The summary must read "N of M tasks ready", with the ", not available: " tail only when something failed. `creatingInstances` must end up false even if building the summary itself throws. With fake factories passed to `CreateInstance`, one throwing and two succeeding, the lists should end up with two tasks and one name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,20 +89,36 @@
 
         /// <summary>
         /// Builds the engine's task instances, which look for their programs and data on this machine.
+        /// Each task is built on its own, so one that fails does not keep the others from being built;
+        /// the failures are logged by name and the log tells how many tasks are ready.
         /// </summary>
         private static void CreateInstances()
         {
+            var tasks = new List<BaseTask>();
+            var failed = new List<string>();
             try
             {
-                BaseTask[] tasks =
+                CreateInstance(tasks, failed, typeof(DeleteInternetFilesTask), () => DeleteInternetFilesTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeleteWindowsAndAppFilesTask), () => DeleteWindowsAndAppFilesTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeleteLastOpenedFilesTask), () => DeleteLastOpenedFilesTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeletePicturePreviewCacheTask), () => DeletePicturePreviewCacheTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeleteTempWindowsFilesTask), () => DeleteTempWindowsFilesTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeleteRecyclerTask), () => DeleteRecyclerTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeleteAdobeFlashTask), () => DeleteAdobeFlashTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeleteDumpsTask), () => DeleteDumpsTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeleteCheckDiskFilesTask), () => DeleteCheckDiskFilesTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeleteFTPAccountsTask), () => DeleteFTPAccountsTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeleteFilesFoldersTask), () => DeleteFilesFoldersTask.Instance);
+                CreateInstance(tasks, failed, typeof(FreeSpaceWipingTask), () => FreeSpaceWipingTask.Instance);
+                CreateInstance(tasks, failed, typeof(DiskEraseTask), () => DiskEraseTask.Instance);
+                CreateInstance(tasks, failed, typeof(DeleteReportsTask), () => DeleteReportsTask.Instance);
+
+                string ready = tasks.Count + " of " + (tasks.Count + failed.Count) + " tasks ready";
+                if (failed.Count > 0)
                 {
-                    DeleteInternetFilesTask.Instance, DeleteWindowsAndAppFilesTask.Instance, DeleteLastOpenedFilesTask.Instance,
-                    DeletePicturePreviewCacheTask.Instance, DeleteTempWindowsFilesTask.Instance, DeleteRecyclerTask.Instance,
-                    DeleteAdobeFlashTask.Instance, DeleteDumpsTask.Instance, DeleteCheckDiskFilesTask.Instance,
-                    DeleteFTPAccountsTask.Instance, DeleteFilesFoldersTask.Instance, FreeSpaceWipingTask.Instance,
-                    DiskEraseTask.Instance, DeleteReportsTask.Instance
-                };
-                ServiceInterface.WriteToLog(tasks.Length + " tasks ready");
+                    ready += ", not available: " + string.Join(", ", failed.ToArray());
+                }
+                ServiceInterface.WriteToLog(ready);
             }
             catch (Exception ex)
             {
@@ -113,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds one task instance; a task that fails is logged by its name and added to the failed ones
+        /// instead of stopping the tasks after it.
+        /// </summary>
+        private static void CreateInstance(List<BaseTask> tasks, List<string> failed, Type type, Func<BaseTask> create)
+        {
+            try
+            {
+                tasks.Add(create());
+            }
+            catch (Exception ex)
+            {
+                failed.Add(type.Name);
+                ServiceInterface.WriteToLog(type.Name + " could not be created");
+                FunctionCore.Helper.LogException(ex);
+            }
+        }
+
         #endregion
     }
 }
